The quick-cash chips at the register are one set of amounts for every sale, whatever is owed. With chips of 50, 100, 200 and 500, a sale of 130 still offers 50 and 100, which cannot settle it, and a sale of 730 gets no chip that covers it. A shop should be able to choose chips that follow the amount due: each configured amount raised to its next multiple that covers the sale, without repeats, smallest first. Shops that choose nothing must keep today's chips, and an unrecognised choice should behave the same way.

The settings record treats quick cash as a plain list. `Normalized()` passes `QuickCash` through `CleanQuickCash`, and the result depends only on what the shop typed in. Nothing in that step knows the amount of the sale, so the same chips apply to a coffee and to a full basket. The need is for a choice that takes the amount due into account, plus one place that works out the chips from it.

Take a shop with chips 50, 100, 200 and 500. For a sale of 130, the cleaned list is still 50, 100, 200, 500, and the first two cannot pay for it. With the new mode the chips become 150, 200, 200 and 500 before duplicates are dropped, so the cashier gets 150, 200 and 500. For a sale of 730 no present chip is large enough, while the new mode gives 750, 800 and 1000.

The simplest alternative is to hide chips smaller than the amount due. That handles 130 reasonably, but it leaves nothing at 730, which is where a cashier would welcome help most. Rounding each chip up to its next covering multiple solves both cases with one rule, and it keeps the meaning of the configured amounts: they are the notes the shop expects customers to hand over.

I want the choice to look like the setting that already works this way. `DrawerTrigger` is an upper-case string checked against `DrawerTriggers`, with trimming, case-insensitive matching and a fallback. So `QuickCashMode` takes FIXED or ROUNDUP from `QuickCashModes`. Both settings need the same matching, so I move that expression into `MatchOption` and pass the fallback in. `DrawerTrigger` keeps its result: a null or unknown value still becomes CASH, and a padded lower-case value still matches.

The new setting is an init property in the record body, not another positional parameter. `PosBehaviorSettingsDto` is a positional record, so a new parameter would change its constructor signature and its generated `Deconstruct`, and any code that deconstructs it would stop compiling. A body property avoids that and still takes part in `with` expressions and record equality. Its initializer is FIXED, so saved settings without the value should load with today's chips. The serialized settings do gain one property, and I still have to check that whatever reads them tolerates it, which is probably the case.

The calculation belongs in `QuickCashFor`, next to the cleaning it relies on, so that each register screen does not have to invent its own rounding. It cleans `QuickCash` itself and matches the mode itself, which means it also works on a record that nobody has normalized. In FIXED mode it returns the same list that `Normalized()` would store. The register still has to call it with the amount due before a cashier sees any difference, and where the shop rounds cash totals, that amount should be the rounded one.

The boundaries need care. A chip that already equals the amount due must stay as it is: at 200, the chips 50, 100 and 200 all land on 200, and 500 stays, so the result is 200 and 500. When nothing is due, or the amount is negative as in a refund, a covering multiple has no useful meaning, so the configured chips come back unchanged. The result can never hold more chips than the cleaned list, because each chip yields one amount and duplicates only shrink the set, so the existing limit on chips needs no second check.

One trap is a chip of zero. `CleanQuickCash` tests `v > 0` as its first step, and its comment says the values are also rounded to 2dp, so a raw 0.001 can probably pass the test and then become 0. Dividing by that would throw, so the round-up path skips chips that are not above zero. I leave the cleaning itself alone, because changing which chips it keeps would alter today's results for shops that never pick the new mode.

Tests should pin the sales of 130, 200 and 730 in ROUNDUP mode, and a due amount of 0 returning the configured chips. They should check that FIXED ignores the amount due, that " roundup " normalizes to ROUNDUP, and that null or an unknown word normalizes to FIXED. A list containing 0.001 should not throw in ROUNDUP mode. Finally, a few `DrawerTrigger` cases, including null and a padded lower-case value, should confirm that the shared matching leaves that setting as it is.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// POS register behaviour: what happens on payment (receipt printing), the
-/// cash-tendered assists (quick-cash chips + cash rounding), and cash-drawer
+/// cash-tendered assists (quick-cash chips, fixed or following the amount due,
+/// + cash rounding), and cash-drawer
 /// control. Stored under the <see cref="SettingKey"/> key.
 /// </summary>
 public record PosBehaviorSettingsDto(
@@ -33,6 +34,18 @@
     public static readonly IReadOnlyList<string> DrawerTriggers = new[] { "CASH", "DEMAND", "NEVER" };
 
     /// <summary>
+    /// Allowed quick-cash modes. Unknown values fall back to FIXED.
+    /// </summary>
+    public static readonly IReadOnlyList<string> QuickCashModes = new[] { "FIXED", "ROUNDUP" };
+
+    /// <summary>
+    /// How the quick-cash chips are offered. FIXED shows the configured amounts as they are;
+    /// ROUNDUP raises each one to its next multiple that covers the amount due. Settings saved
+    /// without a value read as FIXED.
+    /// </summary>
+    public string QuickCashMode { get; init; } = "FIXED";
+
+    /// <summary>
     /// This list is always copied before use, so no record holds it. Empty or all non-positive
     /// input falls back to these four.
     /// </summary>
@@ -45,12 +58,32 @@
     public PosBehaviorSettingsDto Normalized() => this with
     {
         ReceiptCopies = ReceiptCopies < 1 ? 1 : Math.Min(ReceiptCopies, MaxReceiptCopies),
-        DrawerTrigger = DrawerTriggers.FirstOrDefault(t =>
-            string.Equals(t, (DrawerTrigger ?? "").Trim(), StringComparison.OrdinalIgnoreCase)) ?? "CASH",
+        DrawerTrigger = MatchOption(DrawerTriggers, DrawerTrigger, "CASH"),
+        QuickCashMode = MatchOption(QuickCashModes, QuickCashMode, "FIXED"),
         DrawerPrinterName = CleanPrinterName(DrawerPrinterName),
         DrawerPulsePin = DrawerPulsePin is 0 or 1 ? DrawerPulsePin : 0,
         QuickCash = CleanQuickCash(QuickCash),
     };
+
+    /// <summary>
+    /// Quick-cash amounts to offer for one sale, smallest first. In ROUNDUP mode every amount
+    /// covers <paramref name="due"/>, the cash total after any rounding. In FIXED mode, or when
+    /// nothing is due, these are the configured chips.
+    /// </summary>
+    public List<decimal> QuickCashFor(decimal due)
+    {
+        var chips = CleanQuickCash(QuickCash);
+        if (due <= 0 || MatchOption(QuickCashModes, QuickCashMode, "FIXED") != "ROUNDUP")
+            return chips;
+
+        // A tiny raw value can round to a zero chip, which has no multiple that covers the sale.
+        return chips
+            .Where(chip => chip > 0)
+            .Select(chip => Math.Ceiling(due / chip) * chip)
+            .Distinct()
+            .OrderBy(v => v)
+            .ToList();
+    }
 
     // Positive, rounded to 2dp, de-duplicated, smallest first, max 8 chips.
     private static List<decimal> CleanQuickCash(List<decimal>? raw) =>
@@ -64,6 +97,11 @@
             ? list
             : new List<decimal>(DefaultQuickCash);
 
+    // Trimmed, case-insensitive match that returns the listed spelling, or the fallback.
+    private static string MatchOption(IReadOnlyList<string> options, string? value, string fallback) =>
+        options.FirstOrDefault(o =>
+            string.Equals(o, (value ?? "").Trim(), StringComparison.OrdinalIgnoreCase)) ?? fallback;
+
     private static string CleanPrinterName(string? value)
     {
         // Trimming happens before the 200-character cut, so surrounding spaces never use up the
